Once the tutorial is over it should stay over, but that does not hold today. If the player presses skip during the short pause after the step 11 message, the tutorial code still tries to advance past the finished state and fails there. Finishing the tutorial normally also only updates the in-memory player data without saving it, unlike skipping. If the app is closed before the next save, the tutorial starts again from the beginning. Both a skipped and a completed tutorial should be final, with nothing advancing it afterwards, and both should survive a restart.

The tutorial ends in two ways. Either setNextTutorID pushes `tutor` from 13 to 14 and maps that to 99, or skipTutorial sets 99 directly. The skip path calls SIS.DBManager.Save() right away, and its comment says why: so a skip survives a restart. The completion path in setNextTutorID only calls SetPlayerData with 99 and never saves. Start treats any saved value other than 99 as "restart at 0". So a player who finishes all the steps and then quits before something else triggers a save probably sees the whole tutorial again on the next launch.

The second weakness is in doneTutorMessage. When the step 11 message closes, it sets `tutor` to 12, yields a WaitForSeconds of 0.6, and then calls doTutorial unconditionally. The skip button stays active for the whole tutorial, so skipTutorial can run inside that pause and set `tutor` to 99. When the coroutine resumes, doTutorial finds no matching step. Because `tutor != 11`, it calls setNextTutorID, which reads `arrows[99]`. For any arrows array shorter than a hundred entries that throws out of range inside the coroutine. If it did not throw, `tutor` would become 100 and be stored, and Start would turn that into a restarted tutorial.

I want the finished state to be terminal inside the class rather than relying on every caller to check. The outside callers already guard themselves: one calls doTutorial only at steps 4 or 8, another only at 11 or 13. The only unguarded path is internal, but apart from doneTutorMessage moving step 11 to 12, setNextTutorID is the only place in this class that moves the step forward, so a guard there covers every route through doTutorial. setNextTutorID returns immediately when `tutor` is 99. That means no arrow lookup, no increment, no store and no second "TutorialDone" event. With that in place doTutorial at 99 becomes a no-op, because none of its message conditions match either.

I also want the coroutine itself to be honest about what it resumes. After the wait it should call doTutorial only if `tutor` is still 12, the step it set before pausing. The setNextTutorID guard alone would already stop the crash. The explicit check makes the intent clear, and it also stops the coroutine from acting on any other step that something else might have set during the pause.

For persistence, the `tutor == 99` branch of setNextTutorID gets a SIS.DBManager.Save() call, mirroring skipTutorial. I keep SetPlayerData where it is, so the stored value and key stay exactly as they are, and only the timing of the save changes. I considered saving on every step, but intermediate steps are never honoured on load (Start resets them to 0), so saving them would only add writes.

skipTutorial gets the same treatment at its top: if `tutor` is already 99 it returns. Otherwise a second call would read `arrows[99]` on its first line. It would also re-send "Tutorial-Skipped" for a tutorial that is already over, and one setter in the GUI code sets `tutor` to 99 directly, so that state can be reached without the skip button being hidden through this class. Nothing else in the method changes for an unfinished tutorial.

Two examples. Skip pressed during the pause after step 11: today `tutor` is 12, skip sets 99, and the coroutine resumes into doTutorial, then setNextTutorID, then `arrows[99]`, which throws. With the change the coroutine sees `tutor` is not 12 and stops, and `tutor` stays 99. LudoGame calling doTutorial at 13: today the message shows, `tutor` goes to 14 and then 99, the value is set but not saved. With the change the same happens and Save() also runs, so the next Start reads 99.

A test should drive the tutorial to step 11, close the message, call skipTutorial before the 0.6 second wait ends, then run past the wait and assert that `tutor` is 99 with no exception. A second test should finish the tutorial normally and check that the saved player data already holds 99 without any further save call. The existing expectation that a local game reaches 99 still holds.

@@ -30,6 +30,9 @@
 	
 	public void setNextTutorID()
 	{
+		// A finished or skipped tutorial (99) is final and never advances again.
+		if(tutor == 99) return;
+		
 		// arrows is indexed by step number, so it needs an entry, which may be null, for every
 		// step reached.
 		if(arrows[tutor] != null) arrows[tutor].SetActive(false);
@@ -41,6 +44,8 @@
 		SIS.DBManager.SetPlayerData("Tutor", new SimpleJSON.JSONData(tutor));
 		
 		if(tutor == 99) {
+			// Saved at once like a skip, so a finished tutorial survives a restart.
+			SIS.DBManager.Save();
 			tutorSkipButton.SetActive(false);
 			UnityEngine.Analytics.Analytics.CustomEvent("TutorialDone");
 		}
@@ -96,7 +101,9 @@
 			tutor = 12;
 			// Pauses 0.6 seconds before showing the next step's message.
 			yield return new WaitForSeconds(0.6f);
-			doTutorial();
+			// A skip during the pause has already ended the tutorial, so step 12 is shown
+			// only while it is still the current step.
+			if(tutor == 12) doTutorial();
 		}
 	}	
 	
@@ -109,6 +116,9 @@
 	
 	public void skipTutorial() 
 	{
+		// An already finished or skipped tutorial has nothing left to skip.
+		if(tutor == 99) return;
+		
 		if(arrows[tutor] != null) arrows[tutor].SetActive(false);
 		if(tutor < 11) GameObject.Find("LudoGame").SendMessage("showHideCharactersInPlayerSettings", true);
 
